The save dialog for the estimate exchange file suggests a name taken from the document label, but only nine punctuation characters are cleaned out of it. Labels that are blank, span several lines, end in a dot, are very long or match a Windows device name such as AUX still give a poor or unusable suggestion, which the user must retype.

Suggest a usable single-line name of at most 120 characters for any label, and the localized default when nothing usable remains. Labels that already work keep their suggestion. A concrete report command should also be able to base the suggestion on its own text.

The present code builds the suggested name in one expression inside DoImpl. It takes DocumentObject.DocumentLabel, falls back to a localized default if that is null, and replaces the backslash, slash, colon, asterisk, question mark, quote, angle brackets and pipe with an underscore. The result goes into initValue, which is the name offered to the user when the target file is chosen.

That covers the characters Windows forbids in print, but a label is free text meant for a document, not for a file system. Nothing in the expression looks at control characters, at the ends of the text, at its length or at whether it says anything at all. Each of those gaps leads to a suggestion that is empty, gets silently altered by the system, or is refused.

The null fallback shows the gap most plainly. The ?? operator reacts only to null, so an empty label yields an empty suggestion and a label of three spaces yields three spaces. A localized default exists for exactly this situation and is simply not reached. The decision to fall back therefore has to be taken after cleaning, on what is left, rather than before it on the raw label.

Take the label "Floor 2", a carriage return and line feed, then "A/B:1." as an example. Under the present expression the slash and the colon become underscores, but the line break stays in the middle and the dot stays at the end, so the suggestion is two lines long. Under the new rules the line break becomes one space and the final dot goes, which gives "Floor 2 A_B_1". The plain label "A/B:1" gives "A_B_1" both before and after.

For control characters I choose a space rather than the underscore used for forbidden punctuation. A line break in a label separates words, and a space keeps them readable. The pattern also swallows the whitespace directly around the break, so a line with trailing blanks does not leave a wide hole in the name. Ordinary double spaces inside a single line are legal in a file name, and I leave them alone because there is no reason to alter suggestions that work today.

Leading and trailing whitespace is trimmed, and trailing dots and spaces go as well, since Windows drops them from names anyway. A leading dot is legal and stays. A label made only of dots ends up empty and so takes the default. A label such as "???" still turns into three underscores, as it does now; it is ugly but valid, and treating it as blank would be a separate judgement about what counts as meaningful.

Device names deserve a rule of their own because AUX and CON are short enough to be real labels in engineering documents. The present expression passes "AUX" through untouched, and Windows traditionally treats that as a device, even with an extension behind it. The new rule puts an underscore in front, so "AUX" becomes "_AUX" and "aux.1" becomes "_aux.1". The match is anchored at the start and must be followed by a dot or the end, so "Auxiliary panel" is not affected. It runs after trimming, so a label like "AUX ." is recognised too.

For length I settle on 120 characters. The limit for a single name on common file systems is about twice that, but the folder path and the extension need room as well. A label of 130 letters is offered in full today and is offered as its first 120 letters afterwards. The cut can land on a space or a dot, so the end is trimmed once more, and it steps back by one when it would split a surrogate pair, which would leave half a character behind.

An alternative is to build on Path.GetInvalidFileNameChars. It would catch control characters, but its result depends on the platform, it would give no way to treat line breaks differently from punctuation, and it says nothing about dots, device names or length. Keeping the existing character class as a named expression beside two more is easier to compare with the current behaviour, and it stays with Regex, which the code already uses here.

The other half of the need is that the source text is fixed. I know of four concrete commands, for electrical, heating, OPS and SCS reports, and none of them has a say in the name. If two of their documents carry the same label, both suggest the same file, and one export can easily overwrite the other. A protected virtual property, SuggestedFileLabel, lets a command supply something more specific, while its default is the document label. It is virtual and not abstract, so those commands keep compiling without a change.

I prefer overriding the raw text to overriding the finished name. A subclass can then return any string, including null, and still get cleaning, the length limit and the fallback. If the hook returned the final name, every override would have to repeat these rules or quietly lose them. The localized default passes through the same cleaning as well, which matches the present expression, where the replacement applies to the default too.

The order inside DoImpl stays as it is: the guard on the filters runs first and the name is computed directly after it. The comment above the guard says that the label read on the next line relies on the check, and that stops being accurate once the label is read through a property, so it needs new wording. The property uses a null-conditional access, because an override or a later caller could ask for it before a document is present, and null is already a valid answer that leads to the default.

The three expressions are static, so they are built once per closed generic type and not on every run. Two sets for two floor type combinations cost nothing that matters. The cleaning itself is a static method without access to the command's state, which keeps it easy to reason about. The choice between label and default sits in a small instance method of its own, so DoImpl only asks for a name.

A test should drive a small concrete command with a file dialog stand-in that records the suggested value and then cancels. It should pin "A/B:1" as unchanged in outcome, the two-line example, the empty, blank and dots-only labels taking the default, "AUX" against "Auxiliary panel", and labels of exactly 120 and of 121 characters. One more case should override the label text and confirm that the cleaning still applies. The services around the command will probably need simple fakes, since the net is created before the name is worked out.

@@ -5,6 +5,8 @@
  * SpecificationExportToSmGenerator. The command is visible only when the property mapping reports
  * a map. Subclasses supply the net setup and the builder. The command passes itself to the
  * generator as the spec-object extractor, so GetDbRef is the hook the generator receives.
+ * The save dialog opens with a file name made from SuggestedFileLabel, which is the document
+ * label unless a subclass overrides it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +33,10 @@
 /// </summary>
 /// <typeparam name="TSpecificationFloorType">Тип этажа в модели здания.</typeparam>
 /// <typeparam name="TFloorType">Тип контура этажа в чертеже.</typeparam>
+/// <remarks>
+/// A subclass can override <see cref="SuggestedFileLabel"/> to choose the text behind the file
+/// name offered to the user. The text needs no cleaning; the command turns it into a valid name.
+/// </remarks>
 public abstract class SmEquipmentUpdateCommand<TSpecificationFloorType, TFloorType> 
     : DocReportCommand<CAE.Specification>, ISmSpecObjectExtractor
     where TSpecificationFloorType : SpecificationFloor, new()
@@ -38,6 +44,29 @@
 {
     #region Private Fields
 
+    /// <summary>
+    /// Longest file name the command suggests. It is well below the usual file system limit, which
+    /// leaves room for the folder path and the extension.
+    /// </summary>
+    private const int MaxSuggestedNameLength = 120;
+
+    /// <summary>
+    /// Control characters, including line breaks and tabs, together with the whitespace around them.
+    /// </summary>
+    private static readonly Regex ControlCharacters = new Regex(@"\s*[\x00-\x1F]+\s*");
+
+    /// <summary>
+    /// Backslash, slash, colon, asterisk, question mark, quote, angle brackets and pipe.
+    /// </summary>
+    private static readonly Regex ForbiddenCharacters = new Regex("[\\\\/:*?\"<>|]");
+
+    /// <summary>
+    /// Names that Windows reserves for devices, alone or followed by an extension.
+    /// </summary>
+    private static readonly Regex ReservedDeviceName = new Regex(
+        @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?=\.|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IAcadNetFactory _netFactory;
     private readonly ISmPropertiesMapping _smPropertiesMapping;
     private readonly IFileDialog _fileDialog;
@@ -46,6 +75,13 @@
     #region Properties
     /// <inheritdoc />
     public override bool IsVisible => _smPropertiesMapping.IsMap();
+
+    /// <summary>
+    /// Text from which the suggested file name is made; by default the document label. Subclasses
+    /// may override it, for example to tell apart files of documents with equal labels. Null or
+    /// text without usable characters leads to the localized default name.
+    /// </summary>
+    protected virtual string SuggestedFileLabel => DocumentObject?.DocumentLabel;
     #endregion
 
     #region .ctor
@@ -91,14 +127,12 @@
         var net = GetNet();
         var specBuilder = InitSpecificationBuilder(net);
         var specificationFilter = DocumentObject?.FiltersInfo;
-        // Throws when DocumentObject or its FiltersInfo is null; the label read on the next line
-        // relies on this check having passed.
+        // Throws when DocumentObject or its FiltersInfo is null, so the user is never asked for a
+        // file without a document to export.
         Guard.ThrowIf.Variable.IsNull(specificationFilter);
 
-        // Replaces every backslash, slash, colon, asterisk, question mark, quote, angle bracket
-        // and pipe with an underscore. For example, a label "A/B:1" gives the suggested name
-        // "A_B_1". A null label falls back to a localized default name.
-        var initValue = Regex.Replace(DocumentObject.DocumentLabel ?? CaeProjectLocalizationDictionary.ОбменныйФайлСметы_rcfd.GetLocalizedString(),"[\\\\/:*?\"<>|]", "_");
+        // Only a suggestion for the save dialog: the user can still type any other name.
+        var initValue = GetSuggestedFileName();
 
         // A cancelled dialog, or a null file name afterwards, ends the command without writing
         // anything.
@@ -164,4 +198,47 @@
     }
 
     #endregion
+
+    #region Suggested file name
+    /// <summary>
+    /// Makes the file name offered in the save dialog. The fallback is decided after cleaning, so
+    /// an empty label, or one of blanks and dots only, gives the localized default name just as a
+    /// null label does.
+    /// </summary>
+    private string GetSuggestedFileName()
+    {
+        var name = ToFileName(SuggestedFileLabel);
+
+        return name.Length > 0
+            ? name
+            : ToFileName(CaeProjectLocalizationDictionary.ОбменныйФайлСметы_rcfd.GetLocalizedString());
+    }
+
+    /// <summary>
+    /// Turns free text into a single-line file name. For example, "A/B:1" gives "A_B_1", a line
+    /// break between two words gives one space, and "AUX" gives "_AUX".
+    /// </summary>
+    /// <returns>The name, or an empty string when the text has nothing usable in it.</returns>
+    private static string ToFileName(string text)
+    {
+        if (text == null) return string.Empty;
+
+        var name = ControlCharacters.Replace(text, " ");
+        name = ForbiddenCharacters.Replace(name, "_");
+
+        // Windows drops dots and spaces at the end of a name, so they are not suggested at all.
+        name = name.Trim().TrimEnd('.', ' ');
+        name = ReservedDeviceName.Replace(name, "_$1");
+
+        if (name.Length <= MaxSuggestedNameLength) return name;
+
+        // Step back by one when the cut would split a surrogate pair.
+        var length = char.IsHighSurrogate(name[MaxSuggestedNameLength - 1])
+            ? MaxSuggestedNameLength - 1
+            : MaxSuggestedNameLength;
+
+        // The cut itself may leave a dot or a space at the end.
+        return name.Substring(0, length).TrimEnd('.', ' ');
+    }
+    #endregion
 }
